Double-clicking an order in the Order Return screen asks only "Do you wish to return the order 17?". A slip onto the neighbouring row looks almost the same, yet a Yes restocks the goods, pays the amount out and deletes the order.

The question should also show the order's shop, its date, its amount and the products with their quantities, so the user can check it against the goods at hand. A very long order must not make the box unmanageable, and an order with no item lines should say so. What a Yes or a No does stays as it is.

The question that guards a return is built from a single value, the order number taken from the OrderNo cell. Everything else that would identify the order is left out, although the grid row already carries Date, Shop and Amount and the item lines are one query away. After the Yes, the quantities go to BillTools.Stock, an expense is recorded, and the order's rows are deleted. That is a lot to hang on one number that the user may have double-clicked by accident.

The number may not even be enough to identify an order. The line query goes through BillTools.Command with both no and dt, which suggests that serial numbers probably repeat from one day to the next. Over a range of several days, two rows could then show the same OrderNo, and the present question would read identically for both. Putting the date in the text settles that case, and the shop and amount help in the ordinary one.

I build the text in a small helper, Question, which takes the number, the date, the grid row and the item lines. The first sentence stays exactly as it is, and the details follow below it. A separate preview window would also work, but it is a lot of machinery for a yes-or-no decision, and the existing message box already has the right buttons and icon. The date is formatted as yyyy-MM-dd so that the order of its parts does not depend on the machine's regional settings.

The item lines need care about when they are read. Today they are loaded only after the Yes, just before the restocking loop. The simplest move would be to load them before the question and reuse the same table afterwards. But the box can stay open for minutes, and if the order is returned from another machine meanwhile, the old table would put the same goods into stock a second time. So I read once for the question and again after the Yes. Both reads use one helper, ReadLines, with the same query text, and the loop keeps working on fresh rows as it does now. The price is one extra small query per double-click, including those that end in a No.

A message box does not scroll, so an order with many lines could push its buttons off the screen. I cap the list at 15 products and close it with a count of the remainder. An order of exactly 15 lines shows all of them with no trailing note, 16 lines end with "... and 1 more", and 25 lines end with "... and 10 more". With no lines at all, the box says "No items found for this order.", which is worth knowing before paying money out. The return can still go ahead then, because today it does too.

Take order 17 for North Corner, dated 2024-03-05, with an amount of 150 and two lines, P1 with quantity 2 and P4 with quantity 3. At present the box says only "Do you wish to return the order 17?". With the new text that sentence is followed by "Shop: North Corner", "Date: 2024-03-05", "Amount: 150", and then "P1 x 2" and "P4 x 3". The amount appears as the cell holds it, so a money column may show more decimals.

One timing difference follows: if the line query fails, it now fails before the question appears, when nothing has been changed. The values in the question are joined as plain objects, so an empty shop or amount gives an empty label and not an exception. The form is opened from the admin, super admin and user screens with just the login, and the constructor keeps that signature.

Tests should pin the text at 0, 15 and 16 lines, since those are the edges of the cap. They should also check that a No leaves stock, expenses and the order untouched, and that a Yes on a 16-line order restocks all 16 products and not only the 15 shown. The comment at the top needs to mention the fuller question and the second read.

@@ -1,6 +1,7 @@
 /*
  * Lists orders in the date range, filtered by shop, and returns the double-clicked order after a
- * Yes. The return reads the order's lines through BillTools.Command with the order number and
+ * Yes. The question shows the order's shop, date, amount and item lines. After the Yes, the
+ * return reads the lines again through BillTools.Command with the order number and
  * date, and hands each quantity to BillTools.Stock. It then records the amount as an expense,
  * deletes the lines and then the round row, and logs the action under the signed-in user. Finally
  * it searches again, so the order leaves the list.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using SalesShop.Report;
 using SalesShop.Sales;
@@ -26,6 +28,11 @@
         /// </summary>
         readonly string login;
 
+        /// <summary>
+        /// Most item lines listed in the question, so that the box still fits on the screen.
+        /// </summary>
+        const int ShownLines = 15;
+
         public OrderReturnForm(string login)
             : base("Order Return",
                 "select serialno as OrderNo,dt as Date,ordershop as Shop,itemcount as Items,netamount as Amount,paytype as PayType from OrderRound_tbl where dt between @from and @to and ordershop like '%'+@filter+'%' order by dt,serialno",
@@ -35,16 +42,48 @@
         }
 
         /// <summary>
+        /// Reads the product numbers and quantities of an order.
+        /// </summary>
+        static DataTable ReadLines(string no, DateTime dt)
+        {
+            DataTable lines = new DataTable();
+            new SqlDataAdapter(BillTools.Command("select prodno,qty from OrderDetails_tbl where serialno=@no", no, dt)).Fill(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Text of the question: the order's number, shop, date and amount, then its items.
+        /// </summary>
+        static string Question(string no, DateTime dt, DataGridViewRow row, DataTable lines)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Do you wish to return the order " + no + "?");
+            text.AppendLine();
+            text.AppendLine("Shop: " + row.Cells["Shop"].Value);
+            text.AppendLine("Date: " + dt.ToString("yyyy-MM-dd"));
+            text.AppendLine("Amount: " + row.Cells["Amount"].Value);
+            text.AppendLine();
+            if (lines.Rows.Count == 0)
+                text.AppendLine("No items found for this order.");
+            for (int i = 0; i < lines.Rows.Count && i < ShownLines; i++)
+                text.AppendLine(lines.Rows[i]["prodno"] + " x " + lines.Rows[i]["qty"]);
+            if (lines.Rows.Count > ShownLines)
+                text.AppendLine("... and " + (lines.Rows.Count - ShownLines) + " more");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Nothing is changed unless the user answers Yes.
         /// </summary>
         protected override void Open(DataGridViewRow row)
         {
             string no = row.Cells["OrderNo"].Value.ToString();
             DateTime dt = Convert.ToDateTime(row.Cells["Date"].Value);
-            if (MessageBox.Show("Do you wish to return the order " + no + "?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string question = Question(no, dt, row, ReadLines(no, dt));
+            if (MessageBox.Show(question, "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            DataTable lines = new DataTable();
-            new SqlDataAdapter(BillTools.Command("select prodno,qty from OrderDetails_tbl where serialno=@no", no, dt)).Fill(lines);
+            // Read again, because the order may have changed while the question was open.
+            DataTable lines = ReadLines(no, dt);
             foreach (DataRow line in lines.Rows)
                 BillTools.Stock(line["prodno"].ToString(), Convert.ToDouble(line["qty"]));
             SqlCommand cmd = new SqlCommand("insert into OutGo_tbl values(@dt,'OrderReturn',@des,@amount)", DataBase.con);
